A material that shows distilled textures loses and regains all their renderer lookups on every refresh of its maps, even when the distilled textures are the same as before, and each refresh also takes new unique texture names. An unchanged distilled texture should keep its lookup, as an unchanged map does. Newly announced distilled textures must still replace the old ones. Lookups that stay must not go stale: they should follow the part when it gets another inventory part, and missing texture operations should count as empty ones on a change, as they do at creation.

The refresh in UpdateTextureMaps walks the channels, asks ChannelTexture for each channel's texture and keeps an existing lookup only if its TextureDataModel is the very same instance. For a map set on the material that works well, because the data model hands out the same object every time. For a distilled texture it can never work: ChannelTexture builds a fresh InventoryTextureDataModel around the wrapper on each call, so ReferenceEquals is always false. The comment beside the check admits as much.

Take a material named "Oak" with no diffuse map and a distilled diffuse texture. The first refresh makes a model named from "Oak_texDiffuse" and a lookup for it. A second refresh, caused by nothing more than a changed roughness map, makes a second model, asks the namer for another unique name, destroys the first lookup and creates another with the same guid and image. Every other channel that shows a distilled texture goes through the same cycle, all inside the transaction of an unrelated change.

The waste is the obvious cost, but the churn bothers me more. Each lookup is hooked to TextureMapper_RequiresMaterialUpdate, and that handler probably refreshes the maps in turn, so a distilled lookup that asks for an update may well be destroyed while it is still raising its own event. A lookup built on a plain map stays put as long as its instance and its parameter do. I want both kinds to behave alike.

The cause is the identity of the model, so that is where I fix it. I keep the model made for each channel in a small DistilledTexture record, held in a dictionary keyed by channel, and ChannelTexture returns the recorded model as long as the distilled texture behind it is unchanged. The existing instance check then gives the right answer for both kinds of texture, with no special case in the refresh loop. In the "Oak" example the second refresh gets the first model back, takes no new name and leaves the lookup alone.

The alternative is to relax the check itself, for instance by comparing the Guid of the lookup's model with that of the texture. I prefer not to. It would also change the rule for maps set by the user, where two different models could share a guid, and it would still create a throwaway model and a unique name on every call just to compare them.

What counts as unchanged has to be strict. The record compares the wrapper by reference, and also the guid and image as they were when the model was made. If someone puts a new wrapper under the same key, or gives the existing wrapper another image, the record no longer matches and a new model and lookup follow. If AssetImage happens to give a new object on each read, the comparison fails and the result is today's rebuild, which is wasteful but correct.

There is one case the comparison cannot detect: new pixels written into the same image object. When the material announces DistTextures, I therefore drop all records before the refresh, so every distilled lookup is replaced exactly as it is now. A distillation that has just finished is the one moment when the rebuild is justified. Changes of ordinary maps pass through the same branch but leave the records alone.

Keeping lookups longer has consequences, because a rebuild quietly brought a distilled lookup up to date. A new lookup takes the current texture coordinate mapping; one that is kept does not. Mesh settings already queue a rebuild of the mapping, but the branch that handles a replaced InventoryPart only moves the subscription. Today a lookup on a plain map therefore keeps the coordinates of the old mesh after such a replacement, while a distilled one happens to recover at the next refresh. With my change neither would recover, so that branch has to queue the rebuild as well.

Both triggers go through one method that uses the existing batch key, the material name followed by "_rebuildcoordinatemapping". A new inventory part that is followed at once by mesh setting changes should then merge into one rebuild, provided the material name stays the same in between. If the part ends up without an inventory part, the lookups should receive no mapping, which is what a lookup created at that moment would presumably get too.

Texture operations have a similar gap. On creation, null operations are replaced by an empty TextureOperations, but the property change handler passes whatever the material returns straight on to the lookup. A distilled lookup that received null would get empty operations at its next rebuild, and that repair disappears once the lookup is kept. I put the fallback in one helper used in both places, so for null operations the handler hands over an empty object where it hands over null now.

The records must not outlive their use. When the channel has a map of its own, ChannelTexture drops the record even if the map is then refused as a bump map, and it does the same when no distilled texture applies. Destroy clears all of them along with the lookups, so an updater that is initialized again starts with no models from before. I also read the parameter before the texture, so a channel whose material has no such parameter no longer consumes a unique name for a model nobody uses. Such a channel loses its lookup or stays without one, as it does now.

While I am in there I split the loop into creating and destroying a lookup. Destroy and the refresh both unhook the event before tearing the lookup down, and one shared method keeps that order in one place. The new lookup still goes into the dictionary before it is started, so an event raised during start finds it there. One small difference remains: a kept model keeps its name if the material is renamed, until the distilled texture changes. The name is probably only a label, so I accept that.

For callers the surface stays the same. PartMapUpdater constructs its temporary and current updaters with seven arguments, and DistillationManager initializes one without a part, reads MaterialName and destroys it; none of that is touched. A short-lived distiller updater simply builds its models once and throws them away.

A test should refresh a material with a distilled diffuse texture twice, changing the roughness map in between, and check that the diffuse lookup is the same instance and that the namer was asked only once for it. It should then raise DistTextures and expect a new lookup, and replace the wrapper without an announcement and expect the same at the next refresh. Two more cases are worth having: replacing InventoryPart while mapping queues a coordinate rebuild, and null operations reach the lookup as an empty object. Setting a map over a distilled texture and clearing it again should end with a working distilled lookup.

@@ -48,7 +48,7 @@
             /// </summary>
             public Func<IInventoryMaterialDataModel, IInventoryTextureDataModel> Map;
             /// <summary>
-            /// May return null, in which case UpdateTextureMaps passes an empty TextureOperations
+            /// May return null, in which case ChannelOperations gives an empty TextureOperations
             /// instead.
             /// </summary>
             public Func<IInventoryMaterialDataModel, TextureOperations> Operations;
@@ -77,6 +77,45 @@
         }
 
         /// <summary>
+        /// The texture model made for a distilled texture, together with what it was made from, so that
+        /// the same model, and with it the channel's lookup, serves until the distilled texture changes.
+        /// </summary>
+        private class DistilledTexture
+        {
+            private readonly TextureWrapper wrapper;
+            /// <summary>
+            /// Guid and image as they were when the model was made; the wrapper may be given others
+            /// later.
+            /// </summary>
+            private readonly object guid;
+            private readonly object image;
+
+            public DistilledTexture(TextureWrapper wrapper, string name)
+            {
+                this.wrapper = wrapper;
+                guid = wrapper.Guid;
+                image = wrapper.AssetImage;
+                Model = new InventoryTextureDataModel
+                {
+                    Active = true,
+                    Name = name,
+                    Guid = wrapper.Guid,
+                    ProxyImage = wrapper.AssetImage,
+                };
+            }
+
+            public IInventoryTextureDataModel Model { get; }
+
+            /// <summary>
+            /// Whether the model still shows the given distilled texture.
+            /// </summary>
+            public bool IsMadeFrom(TextureWrapper other)
+            {
+                return ReferenceEquals(wrapper, other) && Equals(guid, other.Guid) && Equals(image, other.AssetImage);
+            }
+        }
+
+        /// <summary>
         /// Static, so every updater uses the same Channel instances as its dictionary keys,
         /// compared by reference; lookups are created in this order.
         /// </summary>
@@ -106,6 +145,11 @@
         /// </summary>
         private readonly Dictionary<Channel, TextureLookupMapper> lookupMappers = new Dictionary<Channel, TextureLookupMapper>();
         /// <summary>
+        /// The texture models of channels that show a distilled texture; dropped when the channel's
+        /// own map takes over or new distilled textures are announced.
+        /// </summary>
+        private readonly Dictionary<Channel, DistilledTexture> distilledTextures = new Dictionary<Channel, DistilledTexture>();
+        /// <summary>
         /// The inventory part actually subscribed to, kept apart from PartDataModel.InventoryPart
         /// so that the unsubscribe hits the same instance after the part's inventory part is
         /// replaced.
@@ -315,14 +359,13 @@
             CeaseMapping();
             foreach (var lookup in lookupMappers.Values)
             {
-                // Unhooked before Destroy, so a lookup cannot trigger a rebuild of the material
-                // while it is being torn down.
-                lookup.RequiresMaterialUpdate -= TextureMapper_RequiresMaterialUpdate;
-                lookup.Destroy(trans);
+                DestroyLookup(lookup, trans);
             }
 
             // Once cleared, BumpLookupMapper is null and IsDisplaced is false.
             lookupMappers.Clear();
+            // The models go with their lookups; another Initialize makes its own.
+            distilledTextures.Clear();
             MaterialData?.Destroy(trans);
 
             if (MaterialDataModel?.Material is GenericMdlMaterial)
@@ -367,6 +410,13 @@
                 // the lookups are refreshed and displacement follows the bump lookup.
                 using (ITransactionApi t = PushTransaction())
                 {
+                    if (e.PropertyName == nameof(IInventoryMaterialDataModel.DistTextures))
+                    {
+                        // Announced distilled textures may hold new content in the same image, so
+                        // every distilled lookup is made anew.
+                        distilledTextures.Clear();
+                    }
+
                     UpdateTextureMaps(t);
                     // True only when the shader was redeclared under a new name, so the lookups
                     // must relink and the model must update.
@@ -389,7 +439,7 @@
                 TextureLookupMapper lookup;
                 if (lookupMappers.TryGetValue(channel, out lookup))
                 {
-                    lookup.UpdateMaterialTextureOperations(channel.Operations(MaterialDataModel));
+                    lookup.UpdateMaterialTextureOperations(ChannelOperations(channel));
                 }
             }
             else if (e.PropertyName == nameof(IInventoryMaterialDataModel.BumpAsDisplacement))
@@ -435,6 +485,9 @@
                 {
                     hookedInventoryPart.PropertyChanged += InventoryPart_PropertyChanged;
                 }
+
+                // The lookups still hold the texture coordinates of the previous part's mesh.
+                QueueCoordinateMappingRebuild();
             }
         }
 
@@ -443,13 +496,27 @@
         /// </summary>
         private void InventoryPart_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "MeshSettings")
+            {
+                QueueCoordinateMappingRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Has the lookups take over the coordinates of the part's current mesh, once per burst of
+        /// requests.
+        /// </summary>
+        private void QueueCoordinateMappingRebuild()
+        {
+            if (MaterialData == null)
+            {
+                return;
+            }
+
             // The batch key includes the material name, e.g.
-            // "Oak_material_rebuildcoordinatemapping", so each material's burst of mesh changes is
+            // "Oak_material_rebuildcoordinatemapping", so each material's burst of changes is
             // merged on its own.
-            if (e.PropertyName == "MeshSettings" && MaterialData != null)
-            {
-                delayedBatchOperator.Invoke(MaterialData.MaterialName + "_rebuildcoordinatemapping", DoRebuildCoordinateMapping);
-            }
+            delayedBatchOperator.Invoke(MaterialData.MaterialName + "_rebuildcoordinatemapping", DoRebuildCoordinateMapping);
         }
 
         private void PartVisibilityWatcher_OpacityResolvedChanged(object sender, EventArgs eventArgs)
@@ -558,40 +625,30 @@
             var impl = MaterialData.CurrentMaterialImpl;
             foreach (var channel in Channels)
             {
-                var texture = ChannelTexture(channel);
+                // A channel without a parameter shows no texture, so none is looked for.
                 var parameter = channel.Parameter(impl);
+                var texture = string.IsNullOrEmpty(parameter) ? null : ChannelTexture(channel);
                 TextureLookupMapper lookup;
                 if (lookupMappers.TryGetValue(channel, out lookup))
                 {
-                    // A lookup is kept only for the very same texture instance and a parameter
-                    // that still exists; a distilled texture is a new object on each call, so its
-                    // lookup is rebuilt every time.
-                    if (texture != null && ReferenceEquals(lookup.TextureDataModel, texture) && !string.IsNullOrEmpty(parameter))
+                    // A lookup is kept only for the very same texture instance; ChannelTexture
+                    // gives the same instance for a distilled texture that did not change.
+                    if (texture != null && ReferenceEquals(lookup.TextureDataModel, texture))
                     {
                         continue;
                     }
 
-                    // Unhooked and destroyed before removal, so the old lookup raises no more
-                    // updates.
-                    lookup.RequiresMaterialUpdate -= TextureMapper_RequiresMaterialUpdate;
-                    lookup.Destroy(transaction);
+                    DestroyLookup(lookup, transaction);
                     lookupMappers.Remove(channel);
                 }
 
                 // Channels without a texture or parameter stay without a lookup.
-                if (texture == null || string.IsNullOrEmpty(parameter))
+                if (texture == null)
                 {
                     continue;
                 }
 
-                lookup = new TextureLookupMapper(CacheTextures, context, Transactor, UniqueNamer, documentMapper);
-                lookup.RequiresMaterialUpdate += TextureMapper_RequiresMaterialUpdate;
-                // The parameter's current colour comes from the graph; displacement is allowed
-                // only on the bump channel when BumpAsDisplacement and EnableDisplacement are both
-                // set.
-                lookup.MapTextureAssignment(texture, GetCurrentTextureCoordinateMapping(), channel.Operations(MaterialDataModel) ?? new TextureOperations(),
-                    channel.LookupType, MaterialName, parameter, impl.BumpTextureParameter, impl.DisplacementTextureParameter, impl.BumpEnableParameter,
-                    impl.shaderGraph.GetAttributeAsColor(parameter), channel.IsBump && MaterialDataModel.BumpAsDisplacement && EnableDisplacement, transaction);
+                lookup = CreateLookup(channel, texture, parameter, transaction);
                 lookupMappers[channel] = lookup;
                 // Started only while mapping; otherwise StartMapping starts it later.
                 if (IsMapping)
@@ -602,6 +659,40 @@
         }
 
         /// <summary>
+        /// Makes a lookup of the texture, linked to the channel's parameter; it is not started yet.
+        /// </summary>
+        private TextureLookupMapper CreateLookup(Channel channel, IInventoryTextureDataModel texture, string parameter, ITransactionApi transaction)
+        {
+            var impl = MaterialData.CurrentMaterialImpl;
+            var lookup = new TextureLookupMapper(CacheTextures, context, Transactor, UniqueNamer, documentMapper);
+            lookup.RequiresMaterialUpdate += TextureMapper_RequiresMaterialUpdate;
+            // The parameter's current colour comes from the graph; displacement is allowed only on
+            // the bump channel when BumpAsDisplacement and EnableDisplacement are both set.
+            lookup.MapTextureAssignment(texture, GetCurrentTextureCoordinateMapping(), ChannelOperations(channel),
+                channel.LookupType, MaterialName, parameter, impl.BumpTextureParameter, impl.DisplacementTextureParameter, impl.BumpEnableParameter,
+                impl.shaderGraph.GetAttributeAsColor(parameter), channel.IsBump && MaterialDataModel.BumpAsDisplacement && EnableDisplacement, transaction);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Unhooks the lookup before destroying it, so it cannot trigger a rebuild of the material while
+        /// it is being torn down.
+        /// </summary>
+        private void DestroyLookup(TextureLookupMapper lookup, ITransactionApi transaction)
+        {
+            lookup.RequiresMaterialUpdate -= TextureMapper_RequiresMaterialUpdate;
+            lookup.Destroy(transaction);
+        }
+
+        /// <summary>
+        /// The channel's texture operations; empty ones when the material has none.
+        /// </summary>
+        private TextureOperations ChannelOperations(Channel channel)
+        {
+            return channel.Operations(MaterialDataModel) ?? new TextureOperations();
+        }
+
+        /// <summary>
         /// Links every lookup to the current material under its channel's parameter, scaled by that
         /// parameter's colour.
         /// </summary>
@@ -625,13 +716,16 @@
 
         /// <summary>
         /// The channel's map; without one, the distilled texture where the renderer takes distilled textures.
-        /// A bump map only where the material takes one.
+        /// A bump map only where the material takes one. A distilled texture that did not change gives the
+        /// same model on every call.
         /// </summary>
         private IInventoryTextureDataModel ChannelTexture(Channel channel)
         {
             var texture = channel.Map(MaterialDataModel);
             if (texture != null)
             {
+                // The channel's own map replaces any distilled texture.
+                distilledTextures.Remove(channel);
                 // A bump map is dropped when the material does not accept one, and no distilled
                 // fallback is tried.
                 return !channel.IsBump || DoesMaterialAllowBumpMapping(MaterialDataModel.Material) ? texture : null;
@@ -640,21 +734,23 @@
             TextureWrapper distilled;
             // Only where the renderer takes distilled textures and the channel has a distilled
             // key; metallic has none.
-            if (channel.Distilled.HasValue && Transactor.Api.Details.MaterialsUpdateDistTextures &&
-                MaterialDataModel.DistTextures.TryGetValue(channel.Distilled.Value, out distilled))
-            {
-                // A temporary model wrapping the distilled texture, e.g. named "Oak_texDiffuse"
-                // for material "Oak" before MakeUnique makes it unique.
-                return new InventoryTextureDataModel
-                {
-                    Active = true,
-                    Name = UniqueNamer.MakeUnique(MaterialDataModel.Name + "_tex" + channel.LookupType),
-                    Guid = distilled.Guid,
-                    ProxyImage = distilled.AssetImage,
-                };
-            }
-
-            return null;
+            if (!channel.Distilled.HasValue || !Transactor.Api.Details.MaterialsUpdateDistTextures ||
+                !MaterialDataModel.DistTextures.TryGetValue(channel.Distilled.Value, out distilled))
+            {
+                distilledTextures.Remove(channel);
+                return null;
+            }
+
+            DistilledTexture current;
+            if (!distilledTextures.TryGetValue(channel, out current) || !current.IsMadeFrom(distilled))
+            {
+                // A model wrapping the distilled texture, e.g. named "Oak_texDiffuse" for material
+                // "Oak" before MakeUnique makes it unique.
+                current = new DistilledTexture(distilled, UniqueNamer.MakeUnique(MaterialDataModel.Name + "_tex" + channel.LookupType));
+                distilledTextures[channel] = current;
+            }
+
+            return current.Model;
         }
 
         /// <summary>
